Each payroll detail line keeps its amount in separate columns for earnings, withholding, deduction and employer contribution, and an unused column holds 0. Anyone who needs the line's effect on the worker's net pay has to redo the sign arithmetic, and it is easy to wrongly add the employer contribution in. The line should be able to report its own net-pay amount and say whether it touches net pay at all. The comments should say that the employer contribution stays outside that figure. Nothing that is stored or mapped today should change.

The class is a plain entity for one row of a person's payroll result. Its amounts sit in four non-null decimal properties: Devengado, Retencion, Deduccion and AportePatronal. The summary above Devengado already says that a line using one column leaves the others at 0, not null. Because of that, every consumer that wants a per-line figure has to know which columns raise pay and which lower it. It also has to know that AportePatronal is paid by the employer on top of pay and is not part of what the worker receives. Nothing in the class states or captures that rule, so each report or calculation carries its own copy of it.

I want the entity to answer two questions about itself. The first is how much the line moves the worker's net pay: Devengado less Retencion less Deduccion. The second is whether it moves net pay at all. The second question is not the same as the first result being non-zero. A line could carry an earning and an equal withholding, and that line still takes part in net pay even though its sum is 0. So I want a separate check that looks at whether any of the three columns is non-zero.

I could add read-only properties with expression bodies, and EF Core would probably leave them unmapped by convention, since they have no setter. Methods are clearer, though. The model built in the context's configuration never picks up methods, so there is no need for a NotMapped attribute or a new using. The existing DbSet and the HasOne/WithMany/HasForeignKey configuration stay exactly as they are. The column list, the foreign keys and the stored format are untouched. I also considered summing all four columns into one "total", but that would repeat exactly the mistake I want to prevent, because AportePatronal would leak into the worker's figure. Employer cost is a different question and does not belong in this change.

The work touches four places, and all of them serve this one purpose. The header comment gets a sentence saying the line can give its net-pay effect without the employer contribution. The summary over the amount columns points to the new methods and keeps its statement about zeros, which is still true. A summary goes on AportePatronal so that anyone reading that property learns it sits outside the net figure. The two methods go after IdContratacion and before the navigation properties, so the scalar columns stay together.

Here are some example values. A salary line with Devengado 1500 and the others at 0 today only gives 1500 if the reader knows to read that column. With the change, ImporteNeto() gives 1500 and AfectaNeto() gives true. A withholding line with Retencion 45.50 gives ImporteNeto() of -45.50 and AfectaNeto() of true. A line that only carries AportePatronal of 120 gives ImporteNeto() of 0 and AfectaNeto() of false. A naive sum of all columns would have wrongly reported 120 for that line. A line of Devengado 100 and Retencion 100 gives 0 and true.

For edge cases, this assumes Retencion and Deduccion are stored as positive amounts that are subtracted. That is probably how the payroll process writes them, since the columns are split by meaning rather than by sign, and I will document the rule as subtraction. If a negative adjustment is stored in Devengado, the arithmetic still handles it naturally. TotalUnidades and CodigoUnidad play no part, so a units-only informative line reports false. Decimal arithmetic avoids any rounding surprise here. Because the methods only read the properties and are never persisted, nothing about saved rows or the Rwvs concurrency token changes.

A test should build detail instances in memory and pin down four cases: an earnings-only line, a withholding line and a deduction line with their signs, an employer-contribution-only line that must give 0 and false, and the balanced earning-plus-withholding line that must give 0 and true. A model test could also confirm that the entity's mapped properties in the context are the same set as before, which guards against a later move to properties that EF might start mapping.

@@ -3,7 +3,8 @@
  * optional unit count and unit code, and amounts split into earnings, withholding, deduction and
  * employer contribution. It links to the concept, the receiving institution and the unit. It
  * carries flags for salary character, normal pay and a different period with its own optional date
- * range, plus explanation texts for the company and the worker.
+ * range, plus explanation texts for the company and the worker. It can also give the line's
+ * effect on the worker's net pay, which leaves the employer contribution out.
  */
 using System;
 
@@ -28,7 +29,9 @@
         public decimal? TotalUnidades { get; set; }
         /// <summary>
         /// Devengado, Retencion, Deduccion and AportePatronal are non-null decimals, so a line that
-        /// uses one column leaves the others at 0, not null.
+        /// uses one column leaves the others at 0, not null. ImporteNeto combines the first three
+        /// into the line's effect on the worker's net pay, and AfectaNeto tells whether any of
+        /// them is used.
         /// </summary>
         public decimal Devengado { get; set; }
         public decimal Retencion { get; set; }
@@ -40,6 +43,10 @@
         public string IdContrato { get; set; }
         public string IdConcepto { get; set; }
         public int? CodigoUnidad { get; set; }
+        /// <summary>
+        /// AportePatronal is paid by the employer on top of the worker's pay, so ImporteNeto and
+        /// AfectaNeto leave it out.
+        /// </summary>
         public decimal AportePatronal { get; set; }
         public string InstitucionReceptora { get; set; }
         public int Segmento { get; set; }
@@ -56,6 +63,25 @@
         public string ExplicacionTrabajador { get; set; }
         public int IdContratacion { get; set; }
 
+        /// <summary>
+        /// Returns the line's effect on the worker's net pay: Devengado less Retencion and
+        /// Deduccion. AportePatronal does not count here.
+        /// </summary>
+        public decimal ImporteNeto()
+        {
+            return Devengado - Retencion - Deduccion;
+        }
+
+        /// <summary>
+        /// Tells whether the line takes part in the worker's net pay, that is, whether any of
+        /// Devengado, Retencion or Deduccion is not 0. A line whose columns cancel out still
+        /// gives true; a line that only carries AportePatronal or units gives false.
+        /// </summary>
+        public bool AfectaNeto()
+        {
+            return Devengado != 0 || Retencion != 0 || Deduccion != 0;
+        }
+
         public virtual NbeNominaUnidades CodigoUnidadNavigation { get; set; }
         public virtual NbeDefinicionesNominaConceptos NbeDefinicionesNominaConceptos { get; set; }
         public virtual NbeDefinicionesNominaInstituciones NbeDefinicionesNominaInstituciones { get; set; }
